The factory/warehouse edit-form reader finds the chosen option of a dropdown in five separate places: sub-type, zone, block, floor type and price unit. Each place repeats the same scan and passes its match through one variable shared by the whole method. The rule for what counts as chosen is therefore written five times, and a correction to one copy can easily miss the others. Please have that rule stated once and used by all five dropdowns. Every field filled from a form must come out exactly as it does today, including when nothing is chosen.

GetDetailResult fills a HouseData from an edit form, and five of its fields groups come from select elements: plantType, zone, block, floorType and jiageDanwei. In each of them the method asks the select for its option elements, walks them in order, tests whether an option's markup contains the text "selected", acts on the first one that does, and breaks. Only the action differs. The search is the same five times over.

The search is the part that carries a decision. Treating an option as chosen because its HTML contains "selected" is a textual rule, not a real attribute check, and it is the sort of rule that gets adjusted when a form's markup changes. With five copies, an adjustment has to land in five loops, and a missed one produces no error: the form simply fills some fields under one rule and others under another.

The second awkward thing is hecol. It is declared at the very top of the method, and every one of these loops assigns its item to it before doing anything else. The comment beside it has to explain that it only ever holds a loop item. It carries nothing from one section to the next, yet a reader has to establish that before touching any section, because a method-wide variable suggests otherwise.

The bodies also pay for this shape. The sub-type decision sits inside a loop inside an if, and its break comes after the whole chain of four comparisons, so it takes a moment to see that it runs whether or not a comparison succeeded. The price unit is harder still: there is a switch whose cases end in break, followed by another break that leaves the loop. Two meanings of the same word a few lines apart invite a mistake.

So I want one private method that takes a select element and hands back its chosen option, with a bool saying whether there is one. I call it TryGetSelectedOption. It contains the walk and the "selected" test, and returns at the first match. Each section then reads as a question and an answer: if this select has a chosen option, use it in this way.

I choose to return the element and not its text. Three of the five sections do want Text, for Wymc, CommName and Jzjg, but the sub-type section compares against the option's HTML and the price unit reads its value attribute. A helper returning a string would serve three callers and leave two loops in place, or need a sibling for each flavour. The element serves all five with the same call.

I also considered having the helper look the select up by its id, which would shorten the call sites further. I decide against it because the lookups are not uniform. The plantType, zone, block and floorType selects are fetched by ID through OpenlabHtmlHelper, while jiageDanwei goes through ThreewebUtility.TryGetHtmlElementByName. Folding these together would mean either choosing one lookup and risking a different element, or passing a mode around. The lookups stay where they are, and the helper starts from the element they find.

The case with no chosen option matters most for keeping results intact. Today, if no option contains "selected", the loop ends without assigning, and the field keeps whatever value HouseData already has. With a bool result the assignment sits under the if, so the same thing happens. Returning an empty string or a default option would overwrite an existing value, which is why I want the Try form with a null out value on failure.

The case with more than one match is equally fixed. The present loops break after the first, so document order decides, and the helper returns at the first match for the same reason. The sub-type section has one more wrinkle: if the first chosen option names none of 厂房, 仓库, 车位 or 土地, the break still happens and later options are not tried. Returning one element preserves that, since the comparisons run once against it and SubType is left alone if none fits.

Take a plantType select with three options, 厂房, 仓库 and 土地, where only the 仓库 one carries "selected". Under the present lines the first item fails the test, the second passes, the 厂房 comparison fails, the 仓库 comparison succeeds and SubType becomes HouseDataSubType.ShopHouse before the break. Under the new lines the helper returns the second option, the same comparisons run in the same order, and SubType is again ShopHouse. If none of the three carries "selected", both forms leave SubType untouched.

The price unit deserves the same check because it does arithmetic. With a chosen option whose value is "1", a Price of 2 and a BuildArea of 100, the present code sets IsResidence to true and Price to 2 × 100 × 30, which is 6000. The new code reads the value from the returned option and runs the same case once, giving 6000. Multiplying twice would be the obvious way to break this, and with no loop around the switch it cannot happen. A value of "3" changes nothing in either form. I keep that case and the default as they are, since "3" records a known unit.

Once no section needs hecol, its declaration and explanatory comment go. The comment at the top of the file describes that variable as a feature of the design, so it has to say instead how chosen options are found. It also mentions checkbox scans; those probably use their own loop item already, and the compiler will settle it, because any leftover use of hecol fails to build. The plantType comment speaks of a loop that always breaks, which stops being true, while its statement about unrecognised options stays valid.

Nothing changes for callers. ThreeEditHouseHtmlCommon calls GetDetailResult with a context and a ref HouseData, and that signature remains. The helper is private, because its textual rule suits this form reader and I have no reason to offer it more widely. Sibling form readers may well contain similar loops, but that has to be checked separately and is not needed here.

A test should feed a small form through GetDetailResult and pin the outcomes and not the helper itself. I would cover each of the five selects with its second option chosen, a select with no chosen option and a field filled beforehand, two chosen options where the first must win, and a chosen plantType option with an unknown name followed by a chosen recognised one, which must leave SubType alone. The price unit needs the 6000 example and one with "3", where the price stays as parsed.

@@ -2,8 +2,8 @@
  * Fills a HouseData from a factory/warehouse/parking/land edit form by reading control values from
  * the parsed HtmlDocument and the raw Html. GetDetailResult walks fixed sections: sub-type,
  * rent-or-sale, shared-or-whole rent, listing code, location and map point, area, floor,
- * facilities, price and price unit, rent term, title, description and images. A single
- * HtmlElement, hecol, is reused for option and checkbox scans across sections. The price section
+ * facilities, price and price unit, rent term, title, description and images. The chosen option
+ * of each select is found by TryGetSelectedOption. The price section
  * depends on the area parsed earlier, because one price unit multiplies the parsed price by
  * BuildArea.
  */
@@ -21,40 +21,31 @@
     {
         public static void GetDetailResult(HouseClient.WebInfoExtracter.CollectContext context, ref HouseData data)
         {
-            // This variable is shared by every option loop below and holds only a loop item.
-            HtmlElement hecol;
-
             #region 类型
             HtmlElement heType = null;
-            // Only the first selected option of plantType is considered, and the loop always
-            // breaks after it. A selected option naming none of 厂房, 仓库, 车位 or 土地 leaves SubType
-            // unchanged.
+            // Only the first selected option of plantType is considered. If it names none of
+            // 厂房, 仓库, 车位 or 土地, SubType is left unchanged.
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ID,
                 "select", "plantType", ref heType))
             {
-                TagCollection tags = heType.GetElementsByTagName("option");
-                foreach (HtmlElement item in tags)
-                {
-                    hecol = item;
-                    if (FFHelper.ContainsString(hecol.HTML, "selected"))
-                    {
-                        if (FFHelper.ContainsString(hecol.HTML, "厂房"))
-                        {
-                            data.SubType = HouseDataSubType.Building;
-                        }
-                        else if (FFHelper.ContainsString(hecol.HTML, "仓库"))
-                        {
-                            data.SubType = HouseDataSubType.ShopHouse;
-                        }
-                        else if (FFHelper.ContainsString(hecol.HTML, "车位"))
-                        {
-                            data.SubType = HouseDataSubType.CarPort;
-                        }
-                        else if (FFHelper.ContainsString(hecol.HTML, "土地"))
-                        {
-                            data.SubType = HouseDataSubType.Land;
-                        }
-                        break;
+                HtmlElement heoption;
+                if (TryGetSelectedOption(heType, out heoption))
+                {
+                    if (FFHelper.ContainsString(heoption.HTML, "厂房"))
+                    {
+                        data.SubType = HouseDataSubType.Building;
+                    }
+                    else if (FFHelper.ContainsString(heoption.HTML, "仓库"))
+                    {
+                        data.SubType = HouseDataSubType.ShopHouse;
+                    }
+                    else if (FFHelper.ContainsString(heoption.HTML, "车位"))
+                    {
+                        data.SubType = HouseDataSubType.CarPort;
+                    }
+                    else if (FFHelper.ContainsString(heoption.HTML, "土地"))
+                    {
+                        data.SubType = HouseDataSubType.Land;
                     }
                 }
             }
@@ -125,16 +116,10 @@
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ID,
                 "select", "zone", ref hesel))
             {
-                TagCollection tags = hesel.GetElementsByTagName("option");
-                foreach (HtmlElement item in tags)
-                {
-                    hecol = item;
-                    if (FFHelper.ContainsString(hecol.HTML, "selected"))
-                    {
-                        string hoqu = hecol.Text;
-                        data.Wymc = hoqu;
-                        break;
-                    }
+                HtmlElement heoption;
+                if (TryGetSelectedOption(hesel, out heoption))
+                {
+                    data.Wymc = heoption.Text;
                 }
             }
 
@@ -142,16 +127,10 @@
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ID,
                 "select", "block", ref hesel))
             {
-                TagCollection tags = hesel.GetElementsByTagName("option");
-                foreach (HtmlElement item in tags)
-                {
-                    hecol = item;
-                    if (FFHelper.ContainsString(hecol.HTML, "selected"))
-                    {
-                        string hoqu = hecol.Text;
-                        data.CommName = hoqu;
-                        break;
-                    }
+                HtmlElement heoption;
+                if (TryGetSelectedOption(hesel, out heoption))
+                {
+                    data.CommName = heoption.Text;
                 }
 
             }
@@ -216,16 +195,10 @@
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ID,
                 "select", "floorType", ref hesel))
             {
-                TagCollection tags = hesel.GetElementsByTagName("option");
-                foreach (HtmlElement item in tags)
-                {
-                    hecol = item;
-                    if (FFHelper.ContainsString(hecol.HTML, "selected"))
-                    {
-                        string hoqu = hecol.Text;
-                        data.Jzjg = hoqu;
-                        break;
-                    }
+                HtmlElement heoption;
+                if (TryGetSelectedOption(hesel, out heoption))
+                {
+                    data.Jzjg = heoption.Text;
                 }
             }
 
@@ -312,27 +285,22 @@
             if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument,
                 "select", "jiageDanwei", out hesel))
             {
-                TagCollection tags = hesel.GetElementsByTagName("option");
-                foreach (HtmlElement item in tags)
-                {
-                    hecol = item;
-                    if (FFHelper.ContainsString(hecol.HTML, "selected"))
-                    {
-                        string danwei = (hecol.GetAttributeString("value", "")).Trim();
-                        switch (danwei)
-                        {
-                            case "1":
-                                data.IsResidence = true;
-                                data.Price = data.Price * data.BuildArea * 30;
-                                break;
-
-                            case "3":
-                                break;
-
-                            default:
-                                break;
-                        }
-                        break;
+                HtmlElement heoption;
+                if (TryGetSelectedOption(hesel, out heoption))
+                {
+                    string danwei = (heoption.GetAttributeString("value", "")).Trim();
+                    switch (danwei)
+                    {
+                        case "1":
+                            data.IsResidence = true;
+                            data.Price = data.Price * data.BuildArea * 30;
+                            break;
+
+                        case "3":
+                            break;
+
+                        default:
+                            break;
                     }
                 }
             }
@@ -404,5 +372,24 @@
             #endregion
 
         }
+
+        // Finds the chosen option of a select: the first one whose markup contains "selected".
+        // Returns false, with heoption null, when no option does, so that the caller can leave
+        // its field as it was. Every select of the form goes through here, which keeps the rule
+        // for what counts as chosen in one place.
+        private static bool TryGetSelectedOption(HtmlElement heselect, out HtmlElement heoption)
+        {
+            foreach (HtmlElement item in heselect.GetElementsByTagName("option"))
+            {
+                if (FFHelper.ContainsString(item.HTML, "selected"))
+                {
+                    heoption = item;
+                    return true;
+                }
+            }
+
+            heoption = null;
+            return false;
+        }
     }
 }
